The "make some cell" goal miscounts what is left on some boards. An occupied position is one unit of the goal, but a position already holding two target layers, or a layer whose View is shared by two target models, is taken off more than once. The goal then starts too low and can complete while positions still lack a target cell. Matching non-grid cells have the same double counting, and the remaining count can fall below zero. Each position and each matching non-grid cell should count at most once, and the remaining count should never be negative.

The goal is measured in positions. When the board is counted, every entry in gridCells with a non-null cell adds exactly one to _targetCellCount, however many layers that cell carries. What gets subtracted is measured differently. The while loop walks the whole decoratedCell chain, and for each layer it lowers _cCellCount once for every target model with the same View. The total is in positions and the deduction is in pairs of layer and model, so the two agree only when a position has at most one matching pair.

Two kinds of content break that. The first is a position whose chain holds two layers that both match a target, which takes two off although it added only one. The second needs just one matching layer: if two entries in targetCellModels share a View, the Where clause yields both and the body runs twice. Neither is odd data as far as this code is concerned. The chain walk exists because cells can be stacked, and the goal accepts a list of target models rather than a single one.

A small case shows the size of the error. Take 10 occupied positions, 3 of which already hold a target, and let one of those 3 have two matching layers. Today the loop brings the running value to minus 4, adding _targetCellCount gives 6, and the goal starts with 6 to go. The true number of positions lacking a target is 7. Under the new lines 7 positions answer no to the question of holding a target, each adds one, and the goal starts at 7.

The consequence goes beyond a wrong number. The creation handler marks the goal complete once _cCellCount is at or below zero. With a start of 6 in that example, the sixth matching creation finishes the goal while one position is still bare. The player is told the board is done when it is not, and nothing later corrects it, because creation events only ever take the count down.

The root of it is that the loop asks how many matches there are when the goal needs a yes or no for each position. So I put that question into a helper, HoldsTargetCell, which walks the same chain and returns true at the first matching layer. The comparison inside it is still on View, against the same targetCellModels, so what counts as a target on the board does not move. Only the number of times one position may be counted does.

With a yes or no available, the arithmetic can run the natural way round. Today the loop pushes _cCellCount below zero and then adds _targetCellCount to bring it back up. In the new lines an occupied position raises _targetCellCount and, if it holds no target, raises _cCellCount as well. After the loop the field already means positions still to do, so the separate addition goes away. Both counts have to start from zero before the loop, which the present arithmetic depends on too.

I considered keeping the subtraction and simply breaking out of the loops after the first match. That would fix the grid count, but it needs an exit from a foreach nested inside a while, so either a flag or a jump, and it leaves the field holding a meaningless negative value midway. That matters for the next part, because a floor at zero makes sense only if the count is already a true remainder when non-grid cells are taken off.

Non-grid cells have the shared-View half of the problem. Each one is compared with TargetCells through Where, so a single non-grid cell lowers the count twice when two target models look alike. Asking with Any instead makes it one deduction per cell. I keep TargetCells there rather than routing it through the new layer helper, since that loop reads that member today and I see no reason to change its source. It also keeps looking at the non-grid cell itself and not at anything underneath it, as now.

Those deductions are also how the count can go negative without any double counting. Non-grid cells never add to _targetCellCount, yet they subtract. With 2 occupied positions that both hold a target and 1 matching non-grid cell, the present lines give minus 2 plus 2 minus 1, which is minus 1. The new lines leave the grid part at 0, and the non-grid cell finds nothing left to take, so it stays 0. Fewer than nothing to do has no meaning for a goal, and the label would probably show it.

The same thing can happen during play. If the board starts fully covered, the count is 0, and the first matching creation lowers it to minus 1 and refreshes the counter text before the completion check runs. For that reason the floor belongs in one small method, LowerRemainingCount, used both for the non-grid deduction and in the creation handler. The handler's test is at or below zero, so stopping at exactly zero still satisfies it, and that first creation completes the goal just as it does now.

I leave two neighbouring matters alone. A board that is covered from the outset still waits for a matching creation before the handler sets isComplete; raising completion during start-up would probably depend on who is already listening, and that has to be checked separately. The handler also recognises a target by TargetCells.Contains on the model rather than by View. Changing that would alter which creations count at all, which is a different question from how often a position is counted.

Other code does use this class by type: the sector progress strategy tests for it, and HelperBlock casts to it when filling possible positions. Nothing they could call changes its name or signature, because the additions are private. The numbers they may read from it differ only on boards where the old count was too low or went negative. For a board with single matching layers, distinct Views and enough positions left for the non-grid cells, the example in the comment still works out as 10 minus 3 minus 1, giving 6.

Some comments have to follow the behaviour. The one above the grid loop describes a subtraction per layer and per model, which stops being true. The one in the handler speaks of the count passing zero, which can no longer happen, so it should instead explain that zero may already be the value when the handler runs. The summary at the top should say that a position counts once and that the count stops at zero.

A test should pin down four boards. One has a position with two matching layers and must lose exactly one from what is left. One has two target models with the same View and a single matching layer, again losing one, and the same pair against a matching non-grid cell. One is fully covered with an extra matching non-grid cell and must start at 0, then complete on the next matching creation with the count still at 0. The last is the plain board of 10, 3 and 1, which must keep giving 6 so that the ordinary case is shown to be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Tracks a goal of turning board cells into target cells, counting how many occupied positions
  * still lack a target cell. SetWinConditionModel resolves the target model ids and builds the goal
- * icon from the first one. Start then recounts the goal from the board. Each creation event from
- * cFactory lowers the count until it reaches zero and the condition completes.
+ * icon from the first one. Start then recounts the goal from the board, where a position counts
+ * once however many target layers it holds. Each creation event from cFactory lowers the count
+ * until it reaches zero, where it stops, and the condition completes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,37 +36,32 @@
 
             var gridCells = grid.globalCellPositionList;
 
-            // Every occupied global position adds one to the target; each layer in its
-            // decorated-cell chain subtracts one for each target model with the same View.
+            // Every occupied global position adds one to the target. It also adds one to what is
+            // left, unless some layer in its decorated-cell chain already is a target cell. A
+            // position is one unit of the goal, so further matching layers, or several target
+            // models with the same View, make no difference.
             for (var i = gridCells.Count - 1; i >= 0; i--)
             {
                 var actCell = gridCells[i];
                 if (actCell.cell != null)
                 {
                     _targetCellCount++;
-                    Cell cell = actCell.cell;
-                    while (cell != null)
+                    if (!HoldsTargetCell(actCell.cell))
                     {
-                        foreach (var t in targetCellModels.Where(t => cell.cellModel.View == t.View))
-                        {
-                            _cCellCount--;
-                        }
-
-                        cell = cell.decoratedCell;
+                        _cCellCount++;
                     }
                 }
             }
 
-            // Remaining equals occupied positions minus matching layers, and then minus matching
-            // non-grid cells below. Example: 10 occupied positions, 3 already holding the target
-            // layer and 1 matching non-grid cell leave 10 - 3 - 1 = 6.
-            _cCellCount += _targetCellCount;
+            // Each matching non-grid cell takes one more off what is left, down to zero at most.
+            // Example: 10 occupied positions, 3 already holding a target layer and 1 matching
+            // non-grid cell leave 10 - 3 - 1 = 6.
             foreach (NonGridCell noneGridCell in grid.nonGridCells)
             {
                 Cell cell = noneGridCell;
-                foreach (var t in TargetCells.Where(t => cell.cellModel.View == t.View))
+                if (TargetCells.Any(t => cell.cellModel.View == t.View))
                 {
-                    _cCellCount--;
+                    LowerRemainingCount();
                 }
             }
 
@@ -109,6 +105,40 @@
             }
         }
 
+        // True when the cell itself, or any cell further down its decorated-cell chain, is a
+        // target cell. The search ends at the first match, so a position gives one answer for all
+        // of its layers.
+        private bool HoldsTargetCell(Cell cell)
+        {
+            while (cell != null)
+            {
+                if (IsTargetLayer(cell))
+                {
+                    return true;
+                }
+
+                cell = cell.decoratedCell;
+            }
+
+            return false;
+        }
+
+        // Compares by View. Target models that share a View still give a single answer.
+        private bool IsTargetLayer(Cell layer)
+        {
+            return targetCellModels.Any(t => layer.cellModel.View == t.View);
+        }
+
+        // Takes one off what is left. Non-grid cells are not part of the target, so on a covered
+        // board there can be more to take off than is left; the count then stays at zero.
+        private void LowerRemainingCount()
+        {
+            if (_cCellCount > 0)
+            {
+                _cCellCount--;
+            }
+        }
+
         private void OnCellCreateEventHandler(Cell cell)
         {
             if (TargetCells.Contains(cell.cellModel))
@@ -122,7 +152,7 @@
 
                 var prevCount = this.CurrentValue;
 
-                _cCellCount--;
+                LowerRemainingCount();
 
                 if (counter != null)
                 {
@@ -134,8 +164,9 @@
                     animator.SetTrigger("changed");
                 }
 
-                // The isComplete check stops onComplete from running twice once the count passes
-                // zero.
+                // The count may have been zero already if the board started out covered; the first
+                // matching creation then completes the goal. The isComplete check stops
+                // onComplete from running twice.
                 if (_cCellCount <= 0 && isComplete == false)
                 {
                     isComplete = true;
